The user32 rectangle calls trade in edges, but two of them, InvalidateRect and ValidateRect, accept only a Rectangle, and GetWindowRect fills only a Rectangle. Its Width and Height then hold the right and bottom edges, so a window at x 200 that is 300 wide reads Width 500. Callers must remember this and do the arithmetic by hand, and a forgotten step repaints or measures the wrong area.

Let these three calls also work with the edge-based RECT, as GetClientRect does, and give RECT a simple way to and from an ordinary Rectangle with true sizes. Existing calls must behave exactly as today.

The trouble is a mismatch between two ways of describing the same area. The Win32 side uses left, top, right and bottom. A System.Drawing Rectangle uses X, Y, Width and Height. Both are four ints in a row, so passing a Rectangle by ref to InvalidateRect, ValidateRect or GetWindowRect works at the binary level, but the last two fields change their meaning on the way across.

GetWindowRect shows it most plainly. Its own comment says that a window at x 200 that is 300 wide reads Width 500. Any caller that uses that Width as a size gets a value that is too large by the window's left position, and the error disappears when the window sits at the screen origin, so it is easy to miss. On a monitor to the left of the primary one, a window from -1280 to -980 reads X -1280 and Width -980, which makes no sense as a size at all.

The input direction has the same problem. Suppose a caller wants to repaint an area at X 20, Y 10 that is 100 wide and 30 high, and passes that Rectangle to InvalidateRect as it stands. Windows reads the right edge as 100 and the bottom edge as 30, so only 80 by 20 pixels are marked. ValidateRect takes its argument in the same form and shares the trap, but has no comment of its own about it.

The class already has the right type for this. RECT carries Left, Top, Right and Bottom in the Win32 order, and GetClientRect already accepts it by ref. The gap is that the other three calls do not, and that RECT offers no help to a caller who holds a Rectangle or wants one. So I add a RECT overload for each of the three calls, plus two conversions on RECT itself.

I considered correcting the existing Rectangle declarations so that they hand over true sizes, by putting a wrapper in front of each extern. That would change what current callers get. Anyone who already subtracts X from Width after GetWindowRect, or who loads edges into Width and Height before InvalidateRect, follows the documented behaviour today and would silently break. Overloads leave those declarations and their results alone, and since the ref argument has a different type, an existing call with a ref Rectangle still binds to the same method.

The conversions belong on RECT because that is where the edge meaning lives. ToRectangle uses Rectangle.FromLTRB, which does precisely the subtraction needed. For the window from the comment, with edges 200, 100, 500, 300, it returns X 200, Y 100, Width 300, Height 200. FromRectangle goes the other way by copying the Left, Top, Right and Bottom properties of the Rectangle, where Right is X plus Width and Bottom is Y plus Height. The repaint area above becomes 20, 10, 120, 40, and the new InvalidateRect overload then describes the full 100 by 30 pixels.

Adding methods to RECT does not touch its memory layout, since only instance fields count there. That matters because the struct is passed straight to user32, so the four ints must stay in their order. I therefore add no further fields, and I keep the conversions as named methods rather than implicit operators: a silent conversion between two types that differ only in what their fields mean would invite the very confusion this is meant to remove.

Negative coordinates need no special care, because the subtraction handles them: left -1280 and right -980 give Width 300. A RECT whose right edge lies before its left edge gives a negative Width, and I leave that as it is, since hiding an inverted area would only mask a caller's mistake. If GetWindowRect returns false, the RECT should not be trusted, so a caller still has to check the bool before converting, as with the existing form.

For accessibility I follow each neighbour. InvalidateRect and ValidateRect are public, so their new forms are too, while GetWindowRect is internal and its RECT form stays internal. The new declarations are plain externs without a Mono branch, which agrees with the header comment saying that the remaining externs are called directly. I extend that header with a sentence about the two rectangle forms and add a short pointer on the GetClientRect comment, so a reader meets the conversion from either end.

A test should pin down the conversions first, as they need no window: edges 200, 100, 500, 300 to a Rectangle of 300 by 200, the negative case, and a round trip from Rectangle to RECT and back that returns an equal value. On Windows, a further check can call both GetWindowRect forms on one form handle placed away from the origin, and confirm that the Rectangle form still reports the right edge in Width while the converted RECT matches the form's real bounds.

@@ -4,7 +4,9 @@
  * wrappers that test the Mono flag on each call and route to Stubs.User32 under Mono, or to user32
  * otherwise. The int SendMessage overload reaches that routing by delegating to the IntPtr
  * overload. The remaining externs, including SendMessageTimeout, SetWindowPos, GetWindowDC and
- * MoveWindow, are called directly with no Mono branch.
+ * MoveWindow, are called directly with no Mono branch. The rectangle calls work in edges (left,
+ * top, right, bottom). They take a RECT, which converts to and from a Rectangle with true sizes,
+ * or a raw Rectangle whose Width and Height stand for the right and bottom edges.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,6 +119,29 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// Builds the edges from a Rectangle whose Width and Height are sizes. Right becomes
+            /// X + Width and Bottom becomes Y + Height.
+            /// </summary>
+            public static RECT FromRectangle(Rectangle bounds)
+            {
+                RECT rect;
+                rect.Left = bounds.Left;
+                rect.Top = bounds.Top;
+                rect.Right = bounds.Right;
+                rect.Bottom = bounds.Bottom;
+                return rect;
+            }
+
+            /// <summary>
+            /// Gives the same area as a Rectangle whose Width and Height are sizes. For example,
+            /// the edges 200, 100, 500, 300 become X 200, Y 100, Width 300, Height 200.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
         }
 
         public struct NCCALCSIZE_PARAMS
@@ -221,6 +246,7 @@
 
         /// <summary>
         /// Client coordinates start at 0,0, so Right and Bottom give the client width and height.
+        /// RECT.ToRectangle turns the result into a Rectangle.
         /// </summary>
         [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern int GetClientRect(IntPtr hwnd, ref RECT lpRect);
@@ -242,8 +268,22 @@
         /// </summary>
         [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern bool InvalidateRect(IntPtr hwnd, ref Rectangle rect, bool bErase);
+        /// <summary>
+        /// Takes the area as edges in client coordinates. RECT.FromRectangle builds them from a
+        /// Rectangle with true sizes.
+        /// </summary>
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        public static extern bool InvalidateRect(IntPtr hwnd, ref RECT rect, bool bErase);
+        /// <summary>
+        /// As with InvalidateRect, Width and Height must hold the right and bottom edges here.
+        /// </summary>
         [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern bool ValidateRect(IntPtr hwnd, ref Rectangle rect);
+        /// <summary>
+        /// Takes the area as edges in client coordinates, like the RECT form of InvalidateRect.
+        /// </summary>
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        public static extern bool ValidateRect(IntPtr hwnd, ref RECT rect);
 
         /// <summary>
         /// Screen coordinates are written into X, Y, Width and Height as left, top, right and
@@ -251,6 +291,13 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern bool GetWindowRect(IntPtr hWnd, [In, Out] ref Rectangle rect);
+
+        /// <summary>
+        /// Fills the window's edges in screen coordinates. When the call returns true,
+        /// RECT.ToRectangle gives the window's position and true size.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        internal static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
 
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         //消息转发给前台窗口
